StereoVolume describes a gain rule (overall gain times the channel's gain, or zero when muted), but the struct itself cannot compute anything. Every consumer re-derives the rule inline: the mixer, the sample aggregator and the singer track output each multiply and check Mute on their own. There is also no way to build a volume from a single left/right balance value, which is the natural control for a pan knob. I want the struct to provide the effective per-channel and mono gains, apply them to an interleaved stereo buffer, scale the overall gain, and be built from a balance. The rule should live in one place.

Today StereoVolume is a plain carrier. It has four settable properties, a handful of static presets, the Right and Left factories and an exact Equals. The rule that gives it meaning is stated only in the header comment: a sample's gain is the overall value times its channel's gain, or zero when muted. Because the struct never expresses that rule as code, consumers write it themselves. The program does this several times. One path multiplies by `volume.Mute ? 0f : volume.LeftVolume * volume.Volume`. Another uses `Volume.Mute ? 0 : Volume.RightVolume * Volume.Volume`. A third averages the two channel gains for a MIDI velocity. Each copy can drift, and nothing ties any of them to the comment.

I want the rule in the struct as three small methods. GetLeftGain and GetRightGain return 0 when Mute is set and otherwise Volume times the channel gain. GetMonoGain returns 0 when muted and otherwise Volume times the mean of LeftVolume and RightVolume. For Max all three give 1. For new StereoVolume(0.5f, 1, 1, false), the value a test already assigns to the aggregator, left and right both give 0.5. Zero is the default struct, so its gains are 0 even though Mute is false. I extend its comment to say this, because the distinction between silent and muted now shows in the computed gains.

I make these methods rather than computed properties on purpose. The serializer probably writes Volume, LeftVolume and RightVolume explicitly. Still, a struct that reaches a reflection-based serializer or a property grid would pick up new get-only properties and change what gets stored or shown. Methods avoid that risk completely, and the settable-property surface that callers and the serialized data rely on stays exactly as it is.

Applying the gains to a buffer is the other thing every audio consumer repeats, so Apply(buffer, offset, count) treats the slice as interleaved stereo. It reads the two gains once. Positions that are even relative to offset get the left gain, and odd positions get the right gain. A buffer slice with an odd count ends on a partial frame, and that lone sample is a left-channel sample, so it is scaled by the left gain rather than left unchanged. Take Right(0.5) applied to {1, 1, 1} with offset 0 and count 3. The gains are 0 and 0.5, so the buffer becomes {0, 0.5, 0}. With Max the buffer is untouched. I do not add argument checks. An out-of-range offset or count fails through the array indexer just as the inline loops do now.

Scaled(factor) captures the pattern of building a new StereoVolume from a master volume with the overall gain multiplied by some factor, while the channel gains and Mute pass through unchanged. It returns a copy, so the original value is not mutated. Given the struct's mutable properties and its use in auto-properties, that is the safer shape.

For balance I add FromBalance(volume, balance). Balance runs from -1 (left only) to 1 (right only). The side the balance leans toward keeps gain 1 and the other side drops linearly, and out-of-range balances are clamped with Math.Max and Math.Min as other code in the program already does. I chose this over a constant-power law because it agrees with the presets that already exist. FromBalance(1, -1) gives (1, 1, 0, false), which Equals FullLeft. FromBalance(1, 1) matches FullRight, and FromBalance(1, 0) matches Max. A mid value such as FromBalance(0.8f, 0.5f) gives Volume 0.8, LeftVolume 0.5 and RightVolume 1, so GetLeftGain is 0.4 and GetRightGain is 0.8. The factory always produces an unmuted value, the same as Right and Left.

I am not rewriting the consumers here. They keep compiling and behaving exactly as before, and moving each one onto the new methods can follow separately. Their arithmetic matches the new methods closely, though float multiplication order differs in places, so each switch should be checked rather than assumed identical. The header comment gets a sentence saying the struct now computes and applies these gains itself, so consumers no longer need to repeat the rule.

Nothing existing changes meaning. The presets, the constructor, Right, Left and Equals are untouched, and every current use of the struct still gets the same values. All the additions are new members, so no name that other code relies on moves.

A test should pin several things. GetLeftGain, GetRightGain and GetMonoGain should return 0 whenever Mute is true, whatever the other fields hold, and also for Zero. The mono gain of (0.5, 1, 0, false) is 0.25. FromBalance(1, -1), FromBalance(1, 0) and FromBalance(1, 1) should equal FullLeft, Max and FullRight, and a balance of 3 should behave like 1. Apply should respect offset, leave samples outside the slice alone, and scale a trailing odd sample by the left gain. Scaled should multiply only Volume and carry Mute over.

@@ -2,7 +2,8 @@
  * Event payloads for level and FFT reports, plus StereoVolume, the gain setting that the player
  * and the aggregator share. StereoVolume is a mutable struct holding an overall gain, separate
  * left and right gains and a mute flag. A sample's gain is the overall value times its channel's
- * gain, or zero when muted.
+ * gain, or zero when muted. StereoVolume computes those effective gains itself and can apply
+ * them to an interleaved stereo buffer, so consumers need not repeat the rule.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
     {
         /// <summary>
         /// Zero is the default struct: every gain is 0 and Mute is false, so it silences without
-        /// counting as muted.
+        /// counting as muted. Its left, right and mono gains are all 0.
         /// </summary>
         public static readonly StereoVolume Zero = new StereoVolume();
         public static readonly StereoVolume Max = new StereoVolume(1, 1, 1, false);
@@ -61,6 +62,31 @@
         public bool Mute { get; set; }
 
         /// <summary>
+        /// Gain for left-channel samples: Volume times LeftVolume, or 0 when muted.
+        /// </summary>
+        public float GetLeftGain()
+        {
+            return Mute ? 0f : Volume * LeftVolume;
+        }
+
+        /// <summary>
+        /// Gain for right-channel samples: Volume times RightVolume, or 0 when muted.
+        /// </summary>
+        public float GetRightGain()
+        {
+            return Mute ? 0f : Volume * RightVolume;
+        }
+
+        /// <summary>
+        /// Gain for a single mono value: Volume times the mean of the two channel gains, or 0
+        /// when muted.
+        /// </summary>
+        public float GetMonoGain()
+        {
+            return Mute ? 0f : Volume * (LeftVolume + RightVolume) / 2;
+        }
+
+        /// <summary>
         /// Right(0.5) gives overall 1, left 0 and right 0.5, so sound comes only from the right
         /// channel.
         /// </summary>
@@ -75,6 +101,20 @@
         }
 
         /// <summary>
+        /// Builds a volume from an overall gain and a balance between -1 (left only) and 1 (right
+        /// only). The side the balance leans towards keeps gain 1 and the other side is reduced,
+        /// so FromBalance(1, -1) equals FullLeft and FromBalance(1, 0) equals Max. Balances
+        /// outside that range are clamped.
+        /// </summary>
+        public static StereoVolume FromBalance(float volume, float balance)
+        {
+            balance = Math.Max(-1f, Math.Min(1f, balance));
+            float left = balance > 0 ? 1 - balance : 1;
+            float right = balance < 0 ? 1 + balance : 1;
+            return new StereoVolume(volume, left, right, false);
+        }
+
+        /// <summary>
         /// Compares all four fields with exact float equality.
         /// </summary>
         public bool Equals(StereoVolume other)
@@ -82,5 +122,35 @@
             return Volume == other.Volume && LeftVolume == other.LeftVolume &&
                    RightVolume == other.RightVolume && Mute == other.Mute;
         }
+
+        /// <summary>
+        /// Returns a copy whose overall Volume is multiplied by factor; channel gains and Mute
+        /// are kept.
+        /// </summary>
+        public StereoVolume Scaled(float factor)
+        {
+            return new StereoVolume(Volume * factor, LeftVolume, RightVolume, Mute);
+        }
+
+        /// <summary>
+        /// Multiplies count samples of an interleaved stereo buffer, starting at offset, by the
+        /// effective gains: even positions get the left gain, odd positions the right gain. A
+        /// trailing unpaired sample is treated as left.
+        /// </summary>
+        public void Apply(float[] buffer, int offset, int count)
+        {
+            float left = GetLeftGain();
+            float right = GetRightGain();
+            int n = 0;
+            for (; n + 1 < count; n += 2)
+            {
+                buffer[offset + n] *= left;
+                buffer[offset + n + 1] *= right;
+            }
+            if (n < count)
+            {
+                buffer[offset + n] *= left;
+            }
+        }
     }
 }
